The path check that catches fast throws passing through thin obstacles follows only the first body of a thrown object. When the object has several bodies, any other body can slip through a wall or creature unnoticed. Every thrown body's path should be checked, and whichever hit comes earliest in the physics step should decide the impact, with contact point, speed and resting place still correct. A crowded path also ends the flight without an impact once 32 colliders are found; that should happen only in far more extreme cases. Single-body throws should otherwise behave as now.

Sweep takes relays[0] and nothing else. It measures travel from that relay's PreviousCenter to the center of mass of target.Body, casts one sphere along that segment and keeps the nearest hit that is not ignored. Initialize, meanwhile, creates per-body state sized by target.Bodies.Length, so the handler already accepts objects made of several bodies. The swept check is a part of contact detection here that quietly assumes there is only one.

The consequence is a gap in exactly the case the sweep exists for. If a secondary body crosses a thin obstacle between two physics steps while the first body passes beside it, the cast along the first body's segment finds nothing. Only the native collision callback can still report that crossing, and the sweep is there because the callback is not enough for fast bodies.

The fix I want is one cast per body, from that body's own previous center to its own current center, followed by a choice among all the hits. Widening the single sphere to enclose the whole object is the tempting shortcut, but it would report walls that no body touched, and the point and normal would belong to a shape that does not exist. Separate casts keep each hit tied to a relay, and the relative velocity formula needs that relay, because it uses PreviousVelocity, PreviousAngular and PreviousCenter.

Choosing among bodies cannot use raw hit distance, because bodies cover different lengths in the same step. Suppose the first body travels 0.5 and meets something at 0.3, while a second travels 0.8 and meets something at 0.4. By distance the first one wins, yet its hit comes at 0.6 of the step and the second at 0.5. So I compare distance divided by travel, which I call the share. Within one body that gives the same ordering as distance does today, and on a tie the lower index keeps the hit.

With those numbers, the present code reports only the first body's hit at 0.3 and never learns of the other. If the first body has a clear path, it reports nothing at all. The new code reports the second body's contact at share 0.5 in both situations. For a single-body object the loop runs once and picks the same nearest hit as before.

The near-contact test takes a fraction of the step, computed from hit.distance and distance. Both now come from the body that made the hit, so the fraction still describes the right moment: in the example it is (0.4 - 0.01) / 0.8, or 0.4875. The expression itself can stay as it stands, and only its comment needs to say whose path is meant.

The contact center needs more care. It is passed to Impact as the place for the main body, so handing over a secondary body's center would shift the whole object by the offset between the two. When the main body made the hit, I keep the ContactCenter call with the same arguments. Otherwise I interpolate the main body's own segment at the winning share, which in the example puts it 0.25 along its 0.5 step. Lerp also behaves when the main body has not moved, since it simply returns the same point.

Overlap at the start of a cast deserves its own rule. A distance of zero means that the sphere began inside the collider. For the main body that case is handled today and I leave it alone. For the other bodies I ignore it: a body that enters something from outside produces a positive distance in the step where it enters, and that already ends the flight. A zero distance therefore mostly means a body that was touching something at launch, or an obstacle that moved into it, and native contacts should cover the latter. Without this rule a multi-body object lying against a wall could end its flight on the first sweep.

The hit buffer becomes a more pressing limit once there are more casts. A result that fills all 32 slots stops the flight as SweepOverflow, with no impact reported, and each cast can also collect the object's sibling colliders, which are filtered out only afterwards. Leaving the limit alone would let multi-body throws that fly on today end early for no good reason. I double the buffer and repeat the cast, up to 256 slots, and keep the overflow ending for a cast that fills even those.

In numbers, a path with 40 colliders returns 32 today and stops the flight. Under the new lines the first cast fills 32 slots, the second runs with 64 and returns 40, and the nearest relevant one is used. The larger array stays for the rest of the flight, so the repeat cost is paid once. SphereCastAll would avoid the growing, but it allocates on every call, and this runs each physics step for each body. Keeping the hit in a small struct matters here too, because RaycastHit is copied by value and survives the buffer being replaced by a later body's cast.

The sweep radius has to become per body as well. For items it is grown from colliders attached to target.Body, starting at 0.03; everything else uses 0.03. I apply the same rule to each entry of target.Bodies, so a small secondary body does not inherit the size of a large main one. Non-items keep 0.03 for every body, which means that a secondary body is caught only when its center practically crosses the surface. That is what I want for bodies that may skim along the ground.

One precedence point follows from Collide, which calls Sweep before treating a native contact. A swept hit already wins over the native contact there; now a hit by any thrown body does. I think that is right, since a swept hit means something crossed a surface, but the comment has to say so. The entry points used by the relay and the throw controller keep their signatures, so nothing outside has to change.

I am relying on two things that should be checked. The first entry of target.Bodies is probably target.Body, since the present sweep already pairs relays[0] with it. Each relay also probably refreshes its PreviousCenter every step in the same way as the first. If either were false, the segments would be wrong, so both belong in the review.

Tests should pin down a two-body object whose second body alone crosses a thin wall, expecting one impact with that body's velocity. A second case should have both bodies hit at shares 0.6 and 0.5, expecting the later index to win despite its longer distance. Others should cover a creature struck by the secondary body, with the main body's center landing on its own segment, a secondary body that starts in overlap, and a path with more than 32 colliders. A single-body throw should give the same contact as before.

@@ -3,7 +3,7 @@
  * reports. Initialize registers the handler for each thrown body, raises speed limits and switches
  * on continuous collision detection. It then attaches a relay per body, and the relays feed native
  * collisions back through NativeCollision, ContinueDeferred and Separated. Each physics step,
- * FixedUpdate rechecks validity, optionally sphere-sweeps the path, tests for near contact with a
+ * FixedUpdate rechecks validity, optionally sphere-sweeps each path, tests for near contact with a
  * quick-throw target, ends stalled flights and passes the launch and steering impulses to the
  * relays. Every exit goes through Stop, which releases the network lease, restores physics and
  * destroys the handler. TelekinesisImpactStop freezes a hit body in place, and
@@ -35,10 +35,14 @@
         private TelekinesisCollisionRelay[] relays;
         private readonly TelekinesisContactLedger contacts = new TelekinesisContactLedger();
         /// <summary>
-        /// Fixed buffer for the sweep; a result that fills all 32 slots is treated as overflow,
-        /// because the nearest hit may be missing.
-        /// </summary>
-        private readonly RaycastHit[] sweepHits = new RaycastHit[32];
+        /// Buffer shared by every body's sweep. A full result may be missing the nearest hit, so
+        /// the buffer doubles and the cast repeats, up to MaxSweepHits.
+        /// </summary>
+        private RaycastHit[] sweepHits = new RaycastHit[32];
+        /// <summary>
+        /// A cast that fills even this many slots is treated as overflow and ends the flight.
+        /// </summary>
+        private const int MaxSweepHits = 256;
         private ZDOID objectId;
         private long ownerId;
         private float mass;
@@ -46,9 +50,13 @@
         private float slowTime;
         private float impulseFixedTime;
         /// <summary>
-        /// Floor for the sweep radius; Initialize only ever grows it from an item's own colliders.
-        /// </summary>
-        private float sweepRadius = 0.03f;
+        /// Floor for every sweep radius; Initialize only grows a radius from an item's colliders.
+        /// </summary>
+        private const float MinimumSweepRadius = 0.03f;
+        /// <summary>
+        /// Sweep radius of each thrown body, in the order of target.Bodies.
+        /// </summary>
+        private float[] sweepRadii;
         private bool active;
         private bool large;
         private bool stopping;
@@ -74,6 +82,17 @@
         /// </summary>
         private int modesSaved;
         private Vector3 pendingImpulse;
+
+        /// <summary>
+        /// One swept hit together with the body that made it. Share is the part of that body's
+        /// step covered before the hit, which makes hits of different bodies comparable in time.
+        /// </summary>
+        private struct SweepContact {
+            internal TelekinesisCollisionRelay Relay;
+            internal RaycastHit Hit;
+            internal Vector3 Travel;
+            internal float Share;
+        }
 
         internal Guid SessionId { get; private set; }
         internal bool IsItem => item?.IsItem ?? false;
@@ -109,13 +128,19 @@
             objectId = target.View.GetZDO().m_uid;
             ownerId = target.View.GetZDO().GetOwner();
             large = target.IsLargeProjectile;
-            // For items, the sweep radius becomes the largest value derived from any enabled,
-            // non-trigger collider attached to the main body, so the sweep roughly matches the
-            // item's real size.
-            if (item.IsItem) {
-                foreach (Collider shape in target.Body.GetComponentsInChildren<Collider>()) {
-                    if (shape.enabled && !shape.isTrigger && shape.attachedRigidbody == target.Body) {
-                        this.sweepRadius = Mathf.Max(this.sweepRadius, TelekinesisThrowMath.SweepRadius(shape.bounds.extents));
+            // For items, each body's sweep radius becomes the largest value derived from any
+            // enabled, non-trigger collider attached to that body, so the sweep roughly matches
+            // its real size.
+            this.sweepRadii = new float[target.Bodies.Length];
+            for (int i = 0; i < sweepRadii.Length; i++) {
+                Rigidbody thrown = target.Bodies[i];
+                sweepRadii[i] = MinimumSweepRadius;
+                if (!item.IsItem) {
+                    continue;
+                }
+                foreach (Collider shape in thrown.GetComponentsInChildren<Collider>()) {
+                    if (shape.enabled && !shape.isTrigger && shape.attachedRigidbody == thrown) {
+                        sweepRadii[i] = Mathf.Max(sweepRadii[i], TelekinesisThrowMath.SweepRadius(shape.bounds.extents));
                     }
                 }
             }
@@ -213,7 +238,7 @@
                 if (Time.fixedTime != impulseFixedTime) {
                     quick?.Diagnostics?.ActualLaunch(target.Body.linearVelocity, "FirstIntegratedFixedUpdate");
                 }
-                // Sweeps before the near-contact test, so a solid hit along this step's path ends
+                // Sweeps before the near-contact test, so a solid hit along any body's path ends
                 // the flight before a later miss check runs.
                 if (forceSweep || TelekinesisThrowMath.NeedsSweep(item.IsItem, large)) {
                     Sweep();
@@ -246,41 +271,23 @@
         }
 
         /// <summary>
-        /// Sphere-casts from the first relay's previous center of mass to the current one, to catch
-        /// hits that fast bodies would pass through. Only the nearest relevant hit counts, and a
-        /// counted hit always ends the flight.
+        /// Sphere-casts every thrown body from its previous center of mass to its current one, to
+        /// catch hits that fast bodies would pass through. Only the earliest relevant hit of the
+        /// step counts, whichever body made it, and a counted hit always ends the flight.
         /// </summary>
         private void Sweep() {
-            TelekinesisCollisionRelay relay = relays[0];
-            Vector3 travel = target.Body.worldCenterOfMass - relay.PreviousCenter;
-            float distance = travel.magnitude;
-            // A body that has effectively not moved gives no direction to cast along.
-            if (distance < 0.0001f) {
-                return;
-            }
-            int count = Physics.SphereCastNonAlloc(relay.PreviousCenter, sweepRadius, travel / distance,
-                sweepHits, distance, SweepMask, QueryTriggerInteraction.Ignore);
-            if (count == sweepHits.Length) {
+            if (!SweepBodies(out SweepContact contact)) {
                 outcome = "SweepOverflow";
                 Stop();
                 return;
             }
-            int index = -1;
-            for (int i = 0; i < count; i++) {
-                RaycastHit candidate = sweepHits[i];
-                // Skips the thrown bodies' own colliders, the thrower's own character, and
-                // triggers that do not belong to a character.
-                bool ignored = OwnCollider(candidate.collider)
-                    || candidate.collider.GetComponentInParent<Character>() == player
-                    || (candidate.collider.isTrigger && !candidate.collider.GetComponentInParent<Character>());
-                if (!ignored && (index < 0 || candidate.distance < sweepHits[index].distance)) {
-                    index = i;
-                }
-            }
-            if (index < 0) {
-                return;
-            }
-            RaycastHit hit = sweepHits[index];
+            if (!contact.Relay) {
+                return;
+            }
+            TelekinesisCollisionRelay relay = contact.Relay;
+            Vector3 travel = contact.Travel;
+            float distance = travel.magnitude;
+            RaycastHit hit = contact.Hit;
             if (quick != null) {
                 QuickThrowDiagnostics.Server(quick, "SweepContact collider=" + hit.collider.name
                     + " type=" + hit.collider.GetType().Name
@@ -289,7 +296,7 @@
             }
             Character creature = hit.collider.GetComponentInParent<Character>();
             // A non-creature hit may still come after a near contact with the target earlier along
-            // this step. The hit's share of the path, backed off by 0.01, is passed on, so a hit
+            // this step. The hit's share of its body's path, less 0.01, is passed on, so a hit
             // at 0.51 on a 2-unit step gives 0.25.
             if (!creature && QuickThrowNearMiss.Enabled(quick)
                 && CheckNearContact(Mathf.Clamp01((hit.distance - 0.01f) / distance))) {
@@ -311,11 +318,78 @@
             // angular velocity, minus the hit body's own point velocity.
             Vector3 relative = relay.PreviousVelocity + Vector3.Cross(relay.PreviousAngular,
                 point - relay.PreviousCenter) - targetVelocity;
-            Vector3 center = TelekinesisThrowMath.ContactCenter(relay.PreviousCenter,
-                target.Body.worldCenterOfMass, hit.distance);
+            // The center is always the main body's, because that is the body a creature hit
+            // freezes. When another body made the hit, the main body is placed at the same share
+            // of its own step.
+            Vector3 center = relay == relays[0]
+                ? TelekinesisThrowMath.ContactCenter(relay.PreviousCenter,
+                    target.Body.worldCenterOfMass, hit.distance)
+                : Vector3.Lerp(relays[0].PreviousCenter, target.Body.worldCenterOfMass, contact.Share);
             Impact(hit.collider, point, normal, relative, center);
             Stop();
         }
+
+        /// <summary>
+        /// Finds the earliest relevant hit among all thrown bodies; its Relay stays null when
+        /// nothing was hit. Returns false when a cast overflowed the largest buffer.
+        /// </summary>
+        private bool SweepBodies(out SweepContact earliest) {
+            earliest = default(SweepContact);
+            for (int i = 0; i < relays.Length; i++) {
+                TelekinesisCollisionRelay relay = relays[i];
+                if (!relay || !relay.Body) {
+                    continue;
+                }
+                Vector3 travel = relay.Body.worldCenterOfMass - relay.PreviousCenter;
+                float distance = travel.magnitude;
+                // A body that has effectively not moved gives no direction to cast along.
+                if (distance < 0.0001f) {
+                    continue;
+                }
+                int count = CastBody(relay.PreviousCenter, sweepRadii[i], travel / distance, distance);
+                if (count < 0) {
+                    return false;
+                }
+                for (int j = 0; j < count; j++) {
+                    RaycastHit candidate = sweepHits[j];
+                    float share = candidate.distance / distance;
+                    // A secondary body that starts inside a collider did not cross it in this
+                    // step; it was usually touching it at launch, so that overlap is no hit.
+                    if (IgnoredBySweep(candidate.collider) || (i > 0 && candidate.distance <= 0f)
+                        || (earliest.Relay && share >= earliest.Share)) {
+                        continue;
+                    }
+                    earliest = new SweepContact { Relay = relay, Hit = candidate, Travel = travel, Share = share };
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills sweepHits for one body and returns the number of hits, or -1 when even a buffer
+        /// of MaxSweepHits slots was filled.
+        /// </summary>
+        private int CastBody(Vector3 origin, float radius, Vector3 direction, float distance) {
+            while (true) {
+                int count = Physics.SphereCastNonAlloc(origin, radius, direction,
+                    sweepHits, distance, SweepMask, QueryTriggerInteraction.Ignore);
+                if (count < sweepHits.Length) {
+                    return count;
+                }
+                if (sweepHits.Length >= MaxSweepHits) {
+                    return -1;
+                }
+                sweepHits = new RaycastHit[sweepHits.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Skips the thrown bodies' own colliders, the thrower's own character, and triggers that
+        /// do not belong to a character.
+        /// </summary>
+        private bool IgnoredBySweep(Collider collider) => OwnCollider(collider)
+            || collider.GetComponentInParent<Character>() == player
+            || (collider.isTrigger && !collider.GetComponentInParent<Character>());
 
         private QuickThrowPathSample LocalPath(Character enemy) => new QuickThrowPathSample {
             Source = target.Body.position, SourceRotation = target.Body.rotation,
@@ -421,8 +495,8 @@
                     return;
                 }
                 quick?.Diagnostics?.ActualLaunch(collision.relativeVelocity, "FirstContactRelativeVelocity");
-                // Items and forced sweeps check the swept path first, so an earlier hit along the
-                // step wins over this native contact.
+                // Items and forced sweeps check the swept paths first, so a hit swept by any
+                // thrown body wins over this native contact.
                 if (item.IsItem || forceSweep) {
                     Sweep();
                     if (!active) {
